The mobile payment query lists every record since the shift start, and the summary reports how many are unfinished. It gives no way to see only those unfinished records, and they are the ones the cashier must act on. On a busy shift they are buried among the successful ones. Cashiers want a keyboard toggle that shows only unfinished records and then the full list again, and it should stay in effect across re-queries.

LoadMobilePay fills a DataTable from T_YsMobilePay, adds the PayTime and StateName columns, and switches on each row's MobilePay_State. States 1 and 0 add to the completed amount. Every other state increments the unfinished counter and gets a label ending in 无应答 or 未完成. The grid is then bound to table.DefaultView unfiltered, and txtMessage shows the summary. The cashier learns that, for example, 未完成2笔, but then has to scan the whole list to find those two rows. Nothing in the window narrows the grid.

The data needed is already in the view. A RowFilter on the bound DataView of "MobilePay_State <> 1 And MobilePay_State <> 0" matches exactly the rows the default branch counts as unfinished. So the grid and the counter in the summary agree by construction. I would rather filter the view than re-query with an extra Where clause. A re-query would hit the database on every toggle, and the totals in the summary must still cover all records. MobilePay_State is read through Convert.ToInt32, so the column is probably numeric, and the numeric comparison in the filter expression should work directly. The window is driven from the keyboard with F1 to F3, so F5 is the natural next key. I avoid F4 because the handler already deals with Alt+F4 through SystemKey. Plain F4 would arrive as Key.F4, but it is clearer to keep it apart.

The toggle is stored in a private bool, and a helper applies it. The helper sets the RowFilter on the current DataView and appends a note to the summary saying only unfinished records are shown. To redraw the message without reloading, I keep the last summary text in a field. LoadMobilePay fills that field and then calls the helper instead of writing txtMessage directly. Because the reload after QueryButton_Click also goes through LoadMobilePay, the filter survives a re-query. Pressing F5 while the wait overlay is up is harmless: it only changes the view and the text, and the reload at the end reapplies the current state. If the load throws, the failure text becomes the stored summary. A later toggle then still shows the error rather than a stale count. When no view has been bound yet, the helper only updates the message.

Example: three records with states 1, 2 (Result_Code -1) and 0. Today the grid shows all three, and the message reads 自… 起移动支付3笔，已完成金额…元，未完成1笔。 That stays the same while the toggle is off. After F5, the grid shows only the 支付无应答 row and the message gains 当前仅显示未完成记录（F5切换）。 Pressing F5 again clears the filter and shows all three rows. The amount and counts do not change, because they are computed from the table, not the view.

A test should pin down three things. The filtered view count must equal the unfinished number in the summary. The filter must persist after LoadMobilePay runs again. Turning the toggle off must restore an empty RowFilter.

@@ -25,6 +25,12 @@
     {
         /// <summary>查询起始时间（本班次开始，不早于今天）</summary>
         private DateTime StartDate { get; }
+
+        /// <summary>是否仅显示未完成的移动支付记录（F5切换）</summary>
+        private bool showUnfinishedOnly;
+
+        /// <summary>最近一次查询的汇总信息</summary>
+        private string summaryText = "";
 
         public MobilePayQuery(DateTime startDate)
         {
@@ -87,12 +93,24 @@
                 Grid_MobilePay.ItemsSource = table.DefaultView;
                 // A non-empty message, such as the partial-query notice, is placed before the
                 // summary.
-                txtMessage.Text = message + $"自{StartDate:yyyy/MM/dd HH:mm}起移动支付{table.Rows.Count}笔，已完成金额{amount:F2}元，未完成{unfinished}笔。";
+                summaryText = message + $"自{StartDate:yyyy/MM/dd HH:mm}起移动支付{table.Rows.Count}笔，已完成金额{amount:F2}元，未完成{unfinished}笔。";
+                ApplyUnfinishedFilter();
             }
             catch (Exception ex)
             {
-                txtMessage.Text = "移动支付记录查询失败。原因：" + ex.Message;
+                summaryText = "移动支付记录查询失败。原因：" + ex.Message;
+                txtMessage.Text = summaryText;
             }
+        }
+
+        /// <summary>
+        /// 按当前设置过滤列表：仅显示未完成（状态非1、非0）的记录，或显示全部
+        /// </summary>
+        private void ApplyUnfinishedFilter()
+        {
+            if (Grid_MobilePay.ItemsSource is DataView view)
+                view.RowFilter = showUnfinishedOnly ? "MobilePay_State <> 1 And MobilePay_State <> 0" : "";
+            txtMessage.Text = summaryText + (showUnfinishedOnly ? "当前仅显示未完成记录（F5切换）。" : "");
         }
 
         /// <summary>
@@ -142,6 +160,10 @@
                 case Key.F1: QueryButton_Click(btnQuery, null); break;
                 case Key.F2: QrCodeButton_Click(btnQrCode, null); break;
                 case Key.F3: StatementButton_Click(btnStatement, null); break;
+                case Key.F5:
+                    showUnfinishedOnly = !showUnfinishedOnly;
+                    ApplyUnfinishedFilter();
+                    break;
             }
             // Alt+F4 arrives as SystemKey F4; handling it keeps the window open.
             if (e.SystemKey == Key.F4)
